The history screens can list every saved version of a paragraph detail, but nothing tells a reader what actually changed between one version and the one before it. Nor does anything show what a rollback would overwrite in the live detail. Today someone has to compare dozens of fields by eye, or read each property pair by pair at one query per value.

We need a way to ask a snapshot which content values differ from another snapshot, or from a live paragraph detail. The answer should also be available in the template field names that editors see on the form, such as Input3, TextArea2 or Money1.

Each ParagraphDetailHistory holds only its ID and the user context. Every column is fetched lazily through the BaseObject helpers, such as GetStringProperty and GetDecimalProperty, which most probably run one query per call. A snapshot row carries TRACKID, NAME, ATTACHMENT, PARAGRAPH_ID, LANGUAGE_ID, VERSION_ID, PARAGRAPH_STATUS_ID, SPECIALIST_USER_ID, DETAIL_1 to DETAIL_20, MONEY_1 to MONEY_15, DECIMAL_1 to DECIMAL_15, DETAIL_HTML and the two update columns. The collection lists snapshots by TRACKID, and RollBack copies one over a live PARAGRAPH_DETAIL row. What is missing is any notion of difference. To show "what changed in this version", a page would have to read about sixty properties on each of two objects, which means well over a hundred round trips, and then compare them itself.

I want to add the comparison to the snapshot class. It should use one connection and one SELECT per side, in the same open, try, rethrow-with-CommandText, close pattern that RollBack and the Add methods use. The compared columns form a fixed static list built once. It holds every column the INSERT ... SELECT copies except UPDATE_USER_ID and UPDATE_TIME. Those two describe the save, not the content. They differ between almost any two snapshots, and against a live row that was rolled back UPDATE_TIME always differs, because RollBack writes the current time. Reporting them would make every answer non-empty and useless. TRACKID stays in the list. Within a track it is equal by construction, and against a live row it is worth knowing if it differs.

There are two public entry points. ChangedColumns takes another ParagraphDetailHistory. ChangedColumnsFromDetail takes a PARAGRAPH_DETAIL_ID and compares the snapshot with the live row. This previews what RollBack would overwrite, and the RollBack summary gains a sentence pointing at it. Both go through one private CompareWith, which reads this snapshot's row and then the other row into object arrays with SqlDataReader.GetValues and compares them position by position. Every compared column was already selected from PARAGRAPH_DETAIL by the INSERT ... SELECT, so the same column list works against both tables.

I considered reusing the existing properties and helpers instead of a direct reader. It would be shorter to write, but it multiplies queries. It also turns NULLs into whatever default the BaseObject helpers choose, probably 0 or an empty string, which I cannot rely on for equality. Reading raw values and deciding the rules here keeps them explicit. A single self-join query returning both rows was another option. I prefer two plain SELECTs on one connection because the same helper serves both tables with only the table and ID column changing.

The equality rules live in a small SameValue. DBNull and empty strings are both treated as "no value", so a DETAIL field that is NULL in one row and "" in the other is not reported. The display through GetStringProperty and FormatFields probably shows both as an empty field, and an editor would see no change. Numeric NULL against 0 is still reported as a change. I do not know that the helpers map NULL to 0, and collapsing them could hide a real clearing of a value. Everything else uses object.Equals. For decimals this compares the value, not the scale, so MONEY_2 stored as 1.5 in one row and 1.50 in the other counts as equal. Strings compare ordinally and case-sensitively, which is right for content.

When either row is missing, ReadCompareRow throws "No row was found to compare." The catch then wraps that in an exception whose message is the SELECT that found nothing, just as AddParagraphDetailHistory treats a zero-row copy. I deliberately do not return an empty list here, because that would claim two rows are identical when one does not exist.

Column names are not what editors know. The template fields in DetailHtmlFormatted are named Input, TextArea, Decimal, Numeric and Money. The mapping is already fixed by GetInputFieldValue, GetTextAreaValue, GetNumericValue and GetDecimalValue: DETAIL_1 to 10 are Input1 to 10, DETAIL_11 to 20 are TextArea1 to 10, DECIMAL_1 to 5 are Decimal1 to 5, DECIMAL_6 to 15 are Numeric1 to 10, and MONEY_i is Money i. A public static FieldLabel encodes exactly that. Columns outside those families, such as NAME or DETAIL_HTML, come back unchanged. DETAIL_HTML has to be excluded explicitly from the DETAIL_ prefix test, or parsing "HTML" as a number would throw. ChangedFieldLabels applies the mapping to ChangedColumns. MONEY_6 to MONEY_15 are labelled Money6 to Money15 even though FormatFields fills only 1 to 5. The label is still the natural name for that column.

On the collection side, a list page needs the predecessor of an entry. Load adds items in whatever order the SELECT without ORDER BY returns, so list position means nothing. History IDs come from the identity read back after each insert, so within a track a larger ID is a later snapshot. Previous scans m_Items for the largest ID below the given item's ID. It returns null when there is none, which means the item is the oldest loaded. ChangesFromPrevious returns an empty array in that case. The oldest snapshot has nothing to differ from, and callers can treat "no changes" and "first version" alike or check Previous themselves. This probably relies on BaseObject.ID being an int, as the constructor argument and ItemByID(int) suggest. That still has to be checked.

I leave Load's order alone. Adding ORDER BY would change what the existing list pages display, and nothing here asks for that.

Here is an example. Snapshot 40 has DETAIL_3 = "abc", DETAIL_12 = NULL and MONEY_2 = 1.5, and snapshot 41 has "abd", "" and 1.50, with everything else equal apart from the update columns. Today the only route is reading each property on both objects. With the new code, snapshot 41's ChangedColumns(snapshot 40) gives one entry, DETAIL_3, and ChangedFieldLabels gives Input3. The different UPDATE_TIME values are not reported. In a collection loaded with IDs 41, 38 and 40 in that order, Previous of 41 is 40 and Previous of 38 is null, so ChangesFromPrevious of 38 is an empty array.

A second example is a snapshot whose DECIMAL_7 is 2 while the live row has 3. ChangedColumnsFromDetail returns DECIMAL_7, and its label is Numeric2, matching the id=Numeric2 field that FormatFields fills from DECIMAL_7.

The changes touch the file header comment, a new System.Collections import for ArrayList, the two collection methods after ItemByID, and the static column list ahead of Name. The comparison methods go after RollBack, along with the RollBack summary sentence. SameValue goes after UnescapeHTM and the label methods after GetMoneyValue. No existing signature, query, message or result changes, so the calls to Load(int) and setTrackID elsewhere keep working exactly as they do.

Tests should pin down several things. Update columns are never reported. NULL and "" in a string column compare equal, while NULL and 0 in a numeric column do not. 1.5 and 1.50 compare equal. The order of reported columns follows the static list. A missing row throws with the SELECT text as the message. FieldLabel maps the boundary cases DETAIL_10, DETAIL_11, DECIMAL_5 and DECIMAL_6 to Input10, TextArea1, Decimal5 and Numeric1, and leaves DETAIL_HTML alone. Previous picks the largest smaller ID regardless of list order.

@@ -6,11 +6,14 @@
  * column through the BaseObject helpers when a property is read. RollBack copies a snapshot back
  * over a live detail row, and DetailHtmlFormatted fills the form fields in the stored HTML with
  * the snapshot's values for read-only display. Database failures are rethrown with the SQL text as
- * the message.
+ * the message. A snapshot can also be compared with another snapshot or with a live detail
+ * row, which lists the content columns whose stored values differ, optionally under the
+ * template field names that DetailHtmlFormatted fills.
  */
 namespace BeldeRen
 {
     using System;
+    using System.Collections;
     using System.Data.SqlClient;
     using System.Text.RegularExpressions;
     using System.Web;
@@ -48,6 +51,35 @@
         public new ParagraphDetailHistory ItemByID(int ID) 
         {
             return (ParagraphDetailHistory)base.ItemByID(ID);
+        }
+
+        /// <summary>
+        /// Finds the loaded entry saved just before oItem. Load adds entries in no fixed order,
+        /// but history IDs are identities, so within a track the largest ID below oItem.ID is
+        /// the previous snapshot. Returns null when oItem is the oldest loaded entry.
+        /// </summary>
+        public ParagraphDetailHistory Previous(ParagraphDetailHistory oItem)
+        {
+            ParagraphDetailHistory oPrevious = null;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                ParagraphDetailHistory oCandidate = this[i];
+                if (oCandidate.ID < oItem.ID && (oPrevious == null || oCandidate.ID > oPrevious.ID))
+                    oPrevious = oCandidate;
+            }
+            return oPrevious;
+        }
+
+        /// <summary>
+        /// Lists the content columns that differ between oItem and the entry saved before it.
+        /// The oldest loaded entry has nothing to differ from, so it gives an empty array.
+        /// </summary>
+        public string[] ChangesFromPrevious(ParagraphDetailHistory oItem)
+        {
+            ParagraphDetailHistory oPrevious = Previous(oItem);
+            if (oPrevious == null)
+                return new string[0];
+            return oItem.ChangedColumns(oPrevious);
         }
 
         public ParagraphDetailHistories()
@@ -235,6 +267,34 @@
         public ParagraphDetailHistory(int ID, int iUserContextID) : base( ID, iUserContextID ) 
         {
         }
+        /// <summary>
+        /// The columns compared by ChangedColumns, in the order they are reported: every column a
+        /// snapshot copies except UPDATE_USER_ID and UPDATE_TIME, which describe the save rather
+        /// than the content and would differ between almost any two rows.
+        /// </summary>
+        private static readonly string[] s_CompareColumns = BuildCompareColumns();
+
+        private static string[] BuildCompareColumns()
+        {
+            ArrayList columns = new ArrayList();
+            columns.Add("TRACKID");
+            columns.Add("NAME");
+            columns.Add("ATTACHMENT");
+            columns.Add("PARAGRAPH_ID");
+            columns.Add("LANGUAGE_ID");
+            columns.Add("VERSION_ID");
+            columns.Add("PARAGRAPH_STATUS_ID");
+            columns.Add("SPECIALIST_USER_ID");
+            for (int i = 1; i < 21; i++)
+                columns.Add(string.Format("DETAIL_{0}", i));
+            for (int i = 1; i < 16; i++)
+                columns.Add(string.Format("MONEY_{0}", i));
+            for (int i = 1; i < 16; i++)
+                columns.Add(string.Format("DECIMAL_{0}", i));
+            columns.Add("DETAIL_HTML");
+            return (string[])columns.ToArray(typeof(string));
+        }
+
         public string Name
         {
             get
@@ -248,7 +308,8 @@
         /// are not taken from the snapshot: they get the current user context and the
         /// Globals.SqlTimeZoneOffset expression, so the rollback is recorded as a new update. The
         /// row count from ExecuteNonQuery is ignored, so the method returns normally even when no
-        /// row matched.
+        /// row matched. ChangedColumnsFromDetail lists beforehand which content columns the
+        /// rollback would overwrite with a different value.
         /// </summary>
         public void RollBack(int ParagraphDetailID)
         {
@@ -275,6 +336,87 @@
             connection = null;
         }
 
+
+        /// <summary>
+        /// Lists the content columns whose values differ between this snapshot and other, in the
+        /// order of the compared column list. Identical snapshots give an empty array.
+        /// </summary>
+        public string[] ChangedColumns(ParagraphDetailHistory other)
+        {
+            return CompareWith("PARAGRAPH_DETAIL_HISTORY", "PARAGRAPH_DETAIL_HISTORY_ID", other.ID);
+        }
+
+        /// <summary>
+        /// Lists the content columns whose values differ between this snapshot and the live
+        /// PARAGRAPH_DETAIL row ParagraphDetailID, which are the values RollBack would change.
+        /// </summary>
+        public string[] ChangedColumnsFromDetail(int ParagraphDetailID)
+        {
+            return CompareWith("PARAGRAPH_DETAIL", "PARAGRAPH_DETAIL_ID", ParagraphDetailID);
+        }
+
+        /// <summary>
+        /// Same as ChangedColumns, but each column is given under the template field name that
+        /// FieldLabel returns for it.
+        /// </summary>
+        public string[] ChangedFieldLabels(ParagraphDetailHistory other)
+        {
+            string[] columns = ChangedColumns(other);
+            string[] labels = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                labels[i] = FieldLabel(columns[i]);
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads this snapshot and the row idColumn = id of table over one connection and compares
+        /// them column by column. A missing row on either side throws, and failures are rethrown
+        /// with the last SQL text as the message, like RollBack.
+        /// </summary>
+        private string[] CompareWith(string table, string idColumn, int id)
+        {
+            SqlConnection connection = new System.Data.SqlClient.SqlConnection();
+            connection.ConnectionString = Globals.ConnectionString;
+            SqlCommand command = new SqlCommand();
+            command.Connection = connection;	
+            connection.Open();
+            ArrayList changed = new ArrayList();
+            try
+            {
+                object[] mine = ReadCompareRow(command, "PARAGRAPH_DETAIL_HISTORY", "PARAGRAPH_DETAIL_HISTORY_ID", this.ID);
+                object[] theirs = ReadCompareRow(command, table, idColumn, id);
+                for (int i = 0; i < s_CompareColumns.Length; i++)
+                    if (!SameValue(mine[i], theirs[i]))
+                        changed.Add(s_CompareColumns[i]);
+            }
+            catch(Exception ex)
+            {
+                throw new System.Exception(command.CommandText , ex); 
+            }
+            connection.Close();
+            command = null;
+            connection = null;
+            return (string[])changed.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the compared columns of one row into an array in the order of the column list.
+        /// </summary>
+        private object[] ReadCompareRow(SqlCommand command, string table, string idColumn, int id)
+        {
+            command.CommandText = string.Format(@"SELECT {0} FROM {1} WHERE {2} = {3}", string.Join(", ", s_CompareColumns), table, idColumn, id);
+            object[] values = null;
+            SqlDataReader reader = command.ExecuteReader();
+            if (reader.Read())
+            {
+                values = new object[s_CompareColumns.Length];
+                reader.GetValues(values);
+            }
+            reader.Close();
+            if (values == null)
+                throw new Exception("No row was found to compare.");
+            return values;
+        }
 
         /// <summary>
         /// Each getter reads its PARAGRAPH_DETAIL_HISTORY column through the BaseObject helpers,
@@ -546,6 +688,22 @@
         }
 
         /// <summary>
+        /// NULL and an empty string both count as no value, since both show as an empty field;
+        /// NULL against 0 still counts as a change. Other values use Equals, so decimals compare
+        /// by value (1.5 equals 1.50) and strings ordinally.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (a is DBNull || (a is string && ((string)a).Length == 0))
+                a = null;
+            if (b is DBNull || (b is string && ((string)b).Length == 0))
+                b = null;
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.Equals(b);
+        }
+
+        /// <summary>
         /// Input field i reads DETAIL_i; FormatFields uses 1 to 10, and DETAIL_11 to DETAIL_20
         /// belong to the text areas.
         /// </summary>
@@ -585,5 +743,27 @@
         {
             return this.GetDecimalProperty(string.Format("MONEY_{0}",i),"PARAGRAPH_DETAIL_HISTORY");
         }
+        /// <summary>
+        /// Gives the template field name for a column, following the same offsets as the getters
+        /// above: DETAIL_1-10 are Input1-10, DETAIL_11-20 are TextArea1-10, DECIMAL_1-5 are
+        /// Decimal1-5, DECIMAL_6-15 are Numeric1-10 and MONEY_i is Money i. Any other column,
+        /// including DETAIL_HTML, is returned unchanged.
+        /// </summary>
+        public static string FieldLabel(string column)
+        {
+            if (column.StartsWith("DETAIL_") && column != "DETAIL_HTML")
+            {
+                int n = System.Convert.ToInt32(column.Substring(7));
+                return n < 11 ? string.Format("Input{0}", n) : string.Format("TextArea{0}", n - 10);
+            }
+            if (column.StartsWith("DECIMAL_"))
+            {
+                int n = System.Convert.ToInt32(column.Substring(8));
+                return n < 6 ? string.Format("Decimal{0}", n) : string.Format("Numeric{0}", n - 5);
+            }
+            if (column.StartsWith("MONEY_"))
+                return string.Format("Money{0}", column.Substring(6));
+            return column;
+        }
     }
 }
